When a log write fails and the attempt to log that failure fails too, callers of WriteLogEntry get the second exception, and the one that explains the problem is lost. The likeliest case is a target that is simply down, so the cause disappears just when it matters. Callers should always receive the exception from their own write, with the text of the reporting failure still available on it. A writer should also be able to send the failure report somewhere other than the target that has just refused an entry. Writers that do nothing special must keep reporting as they do today.

WriteLogEntry hands the entry to WriteLogEntryBase, and when that throws, the catch block builds an entry describing the exception and sends it through WriteLogEntryBase again before rethrowing. That works when the first failure belongs to the particular entry. It breaks when the target itself is the problem, because the second call goes to the same place and will probably fail the same way. The final throw is then never reached, and whatever the second call threw leaves the method. The comment above that call admits as much, and it contradicts the opening comment, which promises that callers still see the original exception.

Take a file target where the write throws an IOException because the disk is full, and the report then throws an UnauthorizedAccessException. Under the present lines the caller catches the UnauthorizedAccessException, and the IOException is gone, neither logged nor attached to anything. Under the new lines the caller catches the IOException, and its Data dictionary holds the text of the UnauthorizedAccessException under ReportingFailureDataKey. If instead one entry causes a FormatException and the report is written without trouble, both versions log the report and rethrow the FormatException, and Data gains nothing.

The core of the fix is to give the reporting step its own try block, so that nothing going wrong there can take the place of the first exception. I move it into ReportWriteFailure, which leaves the catch block in WriteLogEntry with two statements: report, then a bare throw. The bare throw stays in the outer catch, where it rethrows the exception that block caught. Building the report entry also moves inside the guarded part, since an exception raised while describing the failure would displace the original just as a failed write would.

Swallowing the second exception silently would be the smallest change, but it swaps one lost piece of information for another. Throwing an AggregateException would keep both, yet any caller that catches a specific type from a write would stop matching. Attaching the second failure to the first through Exception.Data keeps the type, the message and existing catch clauses intact, and a caller who wants the extra detail can look it up. The key is a public constant so that nobody has to repeat a string literal.

I store the reporting failure as a string, not as the exception object. On the .NET Framework the dictionary behind Data rejects values that are not serializable, and custom exception types are sometimes not marked as such. An ArgumentException at that point would bring back the very fault I am removing. The text from ToString includes the type, message and stack trace, which is what someone diagnosing the failure needs.

The other half of the need is where the report goes. Retrying on a target that has just failed is a fair default but a poor fit for some writers: EmailLogWriter derives from this class, and a mail server that refuses one message will hardly accept another a moment later. So the report now goes through a protected virtual method, WriteFailureLogEntry, whose default body calls WriteLogEntryBase. EmailLogWriter and FileLogWriterBase both seal their WriteLogEntryBase override, so a separate method also gives classes below them a point to redirect the report without touching ordinary writes. An override that throws is contained by the same guard.

Existing derived classes need no change. WriteLogEntryBase keeps its signature and stays abstract, and a writer that does not override the new method sees the same two calls in the same order. What callers can notice is confined to the double failure: a different exception arrives, and it carries one additional Data item.

Some edges remain. If two of these writers are nested and the same exception passes through both, a reporting failure in the outer one overwrites the text left by the inner one, because the indexer replaces the value; I accept that, as the original exception is what matters most. An exception type whose own Data or ToString throws could still get in the way, but guarding against that would add more code than it is worth. Data is also not part of what Exception.ToString prints, so code that only logs the exception text will not show the second failure unless it reads the key.

Tests need a small derived writer whose WriteLogEntryBase throws on chosen calls. With both calls throwing different exceptions, the caller must get the first instance, and Data must contain the second one's text under the key. With only the first call throwing, the report must arrive, the first exception must come out, and the key must be absent. A third case should override WriteFailureLogEntry and check that the report lands there, with WriteLogEntryBase called only once.

@@ -7,27 +7,37 @@
     /// </summary>
     public abstract class LogWriterBase : ILogWriter
     {
+        #region Public constants
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of an exception thrown by <see cref="WriteLogEntry"/>.
+        /// Holds the text of the exception that prevented the failure from being reported, if any.
+        /// </summary>
+        public const string ReportingFailureDataKey = "LogWriterBase.ReportingFailure";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Writes a log to the logging service.
         /// </summary>
         /// <param name="logEntry"><see cref="ILogEntry"/> to write.</param>
+        /// <remarks>
+        /// If the write fails and the failure cannot be reported either, the exception of the write
+        /// is thrown and carries the second failure under <see cref="ReportingFailureDataKey"/>.
+        /// </remarks>
         public void WriteLogEntry(ILogEntry logEntry)
         {
-            // Any failure is logged through the same writer and then rethrown, so callers still
-            // see the original exception.
+            // Any failure is reported and then rethrown. A failing report is contained, so callers
+            // always see the original exception.
             try
             {
                 WriteLogEntryBase(logEntry);
             }
             catch (Exception ex)
             {
-                ILogEntry exceptionLogEntry = CreateExceptionLogEntry(ex);
-
-                // If this write also fails, that second exception escapes instead of the original
-                // one.
-                WriteLogEntryBase(exceptionLogEntry);
+                ReportWriteFailure(ex);
 
                 throw;
             }
@@ -50,6 +60,23 @@
         #region Private methods
 
         /// <summary>
+        /// Reports a failed write without letting a failure of the report replace it.
+        /// </summary>
+        /// <param name="exception">The exception that made the write fail.</param>
+        private void ReportWriteFailure(Exception exception)
+        {
+            try
+            {
+                WriteFailureLogEntry(CreateExceptionLogEntry(exception));
+            }
+            catch (Exception reportingException)
+            {
+                // Kept as text because some runtimes accept only serializable values in Data.
+                exception.Data[ReportingFailureDataKey] = reportingException.ToString();
+            }
+        }
+
+        /// <summary>
         /// Creates a LogEntry that describes what exception was thrown while logging.
         /// </summary>
         /// <param name="exception">The exception to describe.</param>
@@ -59,6 +86,20 @@
             // The fixed "Logging" source and module mark entries that describe the writer's own
             // failures.
             return new LogEntry(DateTime.UtcNow, "Logging", "Logging", SeverityType.Critical, String.Format("Unable to log, exception as follows:{0}{0}{1}", Environment.NewLine, exception), LoggingLevel.Warning);
+        }
+
+        #endregion
+
+        #region Protected Virtual Methods
+
+        /// <summary>
+        /// Writes the entry that describes a failed write, by default to the same target.
+        /// Derived classes can override this to send it somewhere else.
+        /// </summary>
+        /// <param name="failureLogEntry"><see cref="ILogEntry"/> that describes the failure.</param>
+        protected virtual void WriteFailureLogEntry(ILogEntry failureLogEntry)
+        {
+            WriteLogEntryBase(failureLogEntry);
         }
 
         #endregion
